The Information tab leaves no record of what it does. A failed Apply shows only "Failed to apply device information!", a click with no subscriber does nothing at all, and an exception from the subscriber passes through without a word about what was being applied. Once a message box is closed, its text is gone too.

Please have the tab write to the standard .NET trace output: the values the page is loaded with, later changes made to its fields from code, every message shown, and the start and outcome of each Apply. What the user sees must stay the same.

The weak point is the Apply handler. It has a single condition, `ApplyDeviceInfo != null && !ApplyDeviceInfo()`, which folds four situations into two visible results. A false return gives the error box. A true return, a missing subscriber and everything else that does not throw give nothing. An exception leaves the handler with no mention of the tab or of the name and description that were about to be sent.

A missing subscriber is the nastiest of these. With the event null, the left half of the condition is false, the body is skipped, and a person clicking Apply may well believe that the values reached the device. I keep that silent on screen, because the request is about diagnostics and not about new boxes, but it deserves a warning in the trace.

For the sink I choose `System.Diagnostics.Trace`. It is part of the platform, needs no package, and whoever runs the program can attach a listener through configuration. A `TraceSource` would allow finer filtering, but it stays quiet until somebody configures it by name, which is a poor default for a tab that records nothing today. The `Trace` calls depend on the TRACE symbol being defined in the build. That is the usual default, though it still has to be checked for this project.

In `btnApply_Click` I split the condition into its real cases. A null event writes a warning and returns. Otherwise one entry records the device name and description before the call, and another records success or failure after it. The failure branch keeps the same message box with the same text, caption and icon. Writing the starting entry first matters, because if the call hangs, the last line in the trace says what was in progress.

For exceptions I catch, write the exception in full and use a bare `throw;`. Turning the exception into the failure box would be friendlier, but it would change what reaches the application's own exception handling, and nobody asks for that here. The result is the same exception for the outer code, plus one trace entry that ties it to Apply.

I consider timing the Apply call and decide against it. The subscriber probably reports through `ShowMessage` while it is still running, and a message box blocks until it is closed. A measured duration would then include however long the user takes to press OK, which looks like a slow device and is not one. Trace listeners can stamp entries with the time, and the message entries in between make the sequence readable.

The same blocking decides the order in `ShowMessage`. The trace entry goes before the box, so it exists even if the program is killed while the box is open. Errors go out at error level and the rest at information level, following the `isError` flag that already picks the icon. If the subscriber both shows an error and returns false, the trace holds two error entries, which matches the two boxes the user sees.

Loading the page is the other half of the picture, since a wrong firmware version or name is hard to trace back without knowing what `InitPage` received. One entry at the end of that method carries the address, module, module description, firmware version and device name. When `isEdgeHub` is true the address is hidden on the page, so the entry says "(hidden)" instead of presenting a value that the user cannot see. The description typed by the user is not an argument of `InitPage`, so the entry does not pretend to know it.

Values can also change after loading, through the setters of `userDefinedName`, `userDefinedDesc` and `fwVer`. Today each setter assigns straight to its text box. I send all three through one small helper that assigns as before and then writes an entry only if the text really differs. A refresh that keeps setting the same firmware version would otherwise bury the useful lines. Typing by the user does not pass through these setters, and the starting entry of Apply captures its result anyway.

Take a page whose firmware box holds "1.02" and code that sets `fwVer` to "1.03". Under the present lines the box changes and nothing else happens. Under the new lines the box changes in the same way and the trace gains `Information tab: fwVer changed from "1.02" to "1.03"`. Setting "1.03" a second time writes nothing. For Apply with the name "Pump" and an empty description, a false return today yields just the box, while afterwards the trace holds `Information tab: Apply started, deviceName="Pump", deviceDesc=""` followed by `Information tab: Apply failed`, and then the box appears.

Formatting the values needs a little care. Null and an empty string look identical in a text box, yet they point to different faults, so null is written as (null) and everything else in quotes. Carriage returns and line feeds are escaped, because a message with several lines would otherwise break one entry into pieces that look like separate ones. The name and description are device labels, so I accept having them in the trace.

The settings form creates this view with a parameterless constructor, and that remains valid, as do the signatures of the members I touch. A test can attach a listener and raise the click with no subscriber, with one returning true, one returning false and one throwing, checking the entries each time and that the thrown exception still escapes. The cases that open a message box need somebody or something to close it. Setting a property to its current value should add no entry, and loading with `isEdgeHub` true should never write the address.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     /// Information tab: IP address, model, its description and firmware version (read-only), and
     /// the user-defined name and description, which Apply sends to the device. On an EdgeHub
     /// device the IP address is not shown.
+    /// The values the page is loaded with, later changes to them from code, the messages shown and
+    /// the outcome of each Apply are written to the trace output.
     /// </summary>
     public class InformationView : UserControl, IInformationView
     {
@@ -79,6 +82,27 @@
             return textBox;
         }
 
+        // Null and empty look the same in a text box, so they are kept apart here. Line breaks are
+        // escaped so that one trace entry stays on one line.
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        // Sets the text and traces it, but only if it differs from what the box already holds.
+        private static void SetFieldText(TextBox textBox, string fieldName, string value)
+        {
+            string oldText = textBox.Text;
+            textBox.Text = value;
+            if (textBox.Text != oldText)
+            {
+                Trace.TraceInformation("Information tab: {0} changed from {1} to {2}",
+                    fieldName, Quote(oldText), Quote(value));
+            }
+        }
+
         // Implement IInformationView
 
         public void InitPage(string ipAddr, string deviceName, string userDefinedName, string adam6kDesc, string fwVer, bool isEdgeHub)
@@ -90,24 +114,61 @@
             txtModelDesc.Text = adam6kDesc;
             txtFwVer.Text = fwVer;
             txtUserName.Text = userDefinedName;
+
+            // The IP address is not shown for an EdgeHub device, so it is not traced either.
+            Trace.TraceInformation("Information tab: loaded, ip={0}, module={1}, moduleDesc={2}, fwVer={3}, deviceName={4}",
+                isEdgeHub ? "(hidden)" : Quote(ipAddr), Quote(deviceName), Quote(adam6kDesc),
+                Quote(fwVer), Quote(userDefinedName));
         }
 
         public void ShowMessage(bool isError, string message)
         {
+            // The box blocks until it is closed, so the message is traced first.
+            if (isError)
+                Trace.TraceError("Information tab: error shown: {0}", Quote(message));
+            else
+                Trace.TraceInformation("Information tab: message shown: {0}", Quote(message));
+
             if (isError)
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             else
                 MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        public string userDefinedName { get { return txtUserName.Text; } set { txtUserName.Text = value; } }
-        public string userDefinedDesc { get { return txtUserDesc.Text; } set { txtUserDesc.Text = value; } }
-        public string fwVer { get { return txtFwVer.Text; } set { txtFwVer.Text = value; } }
+        public string userDefinedName { get { return txtUserName.Text; } set { SetFieldText(txtUserName, "deviceName", value); } }
+        public string userDefinedDesc { get { return txtUserDesc.Text; } set { SetFieldText(txtUserDesc, "deviceDesc", value); } }
+        public string fwVer { get { return txtFwVer.Text; } set { SetFieldText(txtFwVer, "fwVer", value); } }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (ApplyDeviceInfo != null && !ApplyDeviceInfo())
+            if (ApplyDeviceInfo == null)
             {
+                Trace.TraceWarning("Information tab: Apply clicked, but nothing is subscribed to it");
+                return;
+            }
+
+            Trace.TraceInformation("Information tab: Apply started, deviceName={0}, deviceDesc={1}",
+                Quote(userDefinedName), Quote(userDefinedDesc));
+
+            bool applied;
+            try
+            {
+                applied = ApplyDeviceInfo();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller as before.
+                Trace.TraceError("Information tab: Apply threw an exception: {0}", ex);
+                throw;
+            }
+
+            if (applied)
+            {
+                Trace.TraceInformation("Information tab: Apply succeeded");
+            }
+            else
+            {
+                Trace.TraceError("Information tab: Apply failed");
                 MessageBox.Show("Failed to apply device information!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
